When a corpse frame matches the rows of more than one corpse, extraction stops with an error that names the rows but not what tied the frame to them. One stray character is enough to cause it, so finding it means searching the whole frame by hand. The error should also say which characters the frame draws from each row, kept short enough to read.

CorpseOf keeps every corpse for which at least one drawn character satisfies Holds, and throws InvalidDataException when two or more remain. The message is built from the frame's name and each corpse's Name only. The condition that triggers it is far finer than that: a single character is enough to bring a second row in. So the error says that two rows collide while leaving out the one fact that explains the collision, even though the drawn characters are already in the drawn array when the exception is built.

I want the message to carry those characters, grouped by row. The test that decides whether a row counts is Holds applied to each drawn character, so I apply the same test again per colliding corpse and print what passes. That way the explanation cannot disagree with the decision. I considered naming only characters that belong to several rows, but that misses the other cause, where a frame draws most of one row and a stray cell from another with no overlap at all. Listing per row covers both: a shared character appears under each corpse, and a stray one appears as a very short list beside a long one.

A plain list could become tiresome, since a frame may draw many cells and may draw the same one twice. I therefore take each index once, sort them, and write consecutive indices as a run. Suppose corpse A holds 32 to 39, corpse B holds 48 to 55, and frame F draws all of A's cells plus 50. Today the text is "Corpse frame F reads the rows of A and B." Afterwards it is "Corpse frame F reads the rows of A (characters 32-39) and B (character 50)." If instead both rows hold 40 and the frame draws 32 to 36 and 40, with only 40 in B, the result reads "A (characters 32-36, 40) and B (character 40)", and the shared cell stands out.

The result for zero or one matching row is untouched, as are the exception type and the order in which the corpses are named. The list for a corpse cannot be empty, because a corpse only gets this far if some drawn character passed Holds. The extra work happens only on the failing arm, so frames that resolve cleanly pay nothing for it. SetCharacters calls CorpseOf and uses the returned corpse, so its call needs no change. Anything that compares the full message text would notice the difference, and I still have to check that no test does.

A test should pin the whole message for a stray character and for a shared one. It should also cover a character drawn twice, which must be listed once, and indices met out of order, which must still form one run. Two adjacent indices, printed as a run such as 7-8, and a gap at the end of the list are the boundaries where a run loop most easily goes wrong. A frame that matches exactly one row should still return that corpse.

@@ -27,13 +27,14 @@
             .Where(corpse => drawn.Any(character => corpse.Holds(character.Character))).ToArray();
 
         // A frame tied to two or more rows cannot be given one corpse, so it is an error rather
-        // than a choice.
+        // than a choice. The message gives the characters behind each row, since a single stray
+        // one is enough to bring a second row in.
         return colored.Length switch
         {
             0 => null,
             1 => colored[0],
             _ => throw new InvalidDataException($"Corpse frame {name} reads the rows of " +
-                $"{string.Join(" and ", colored.Select(corpse => corpse.Name))}."),
+                $"{string.Join(" and ", colored.Select(corpse => NameWithCharacters(corpse, drawn)))}."),
         };
     }
 
@@ -82,6 +83,33 @@
         return new CorpsePicturePlacement(placements[0]);
     }
 
+    /// <summary>The corpse's name and which of its row's characters are drawn, each given once and in
+    /// ascending order, with consecutive ones written as a run such as 32-39.</summary>
+    private static string NameWithCharacters(RottingCorpseCells corpse, DrawnCharacter[] drawn)
+    {
+        int[] held = drawn.Select(character => character.Character)
+            .Where(character => corpse.Holds(character)).Distinct().Order().ToArray();
+
+        List<string> runs = [];
+        int start = 0;
+        for (int next = 1; next <= held.Length; next++)
+        {
+            // The run goes on while the next character directly follows the one before it.
+            if (next < held.Length && held[next] == held[next - 1] + 1)
+            {
+                continue;
+            }
+
+            int first = held[start];
+            int last = held[next - 1];
+            runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = next;
+        }
+
+        string noun = held.Length == 1 ? "character" : "characters";
+        return $"{corpse.Name} ({noun} {string.Join(", ", runs)})";
+    }
+
     /// <summary>The characters one frame part draws, as their block indices and where they lie.</summary>
     private static IEnumerable<DrawnCharacter> Characters(SpriteFramePart part)
     {
